The inspection and vehicle-release tests look at the server only after the last step, so they show the final state but not which step caused it. An app that completed an inspection after refusing it for lack of a result, or that marked a ride released as soon as its page opened, could still pass. These tests should also show that the records start out not completed and not released, that nothing is stored until the saving step, and that the stored photo is a new one. A failure should say which field changed too early.

The inspection test taps save without a result, checks that the screen asks for one, then fills the form and saves properly. Inspection 702 is read from the server once, after that second save. The comment above the first tap says the inspection is not saved without a result, but the only evidence gathered there is a message on the screen. A page that shows the message and sends the record anyway satisfies every line.

The ride test has the same shape. It opens a vehicle, taps the released switch, and reads ride 507 to see that RideReleased is true. Nothing establishes what the value was earlier, so a ride released by the act of opening its page, or one seeded as released with a switch that does nothing, looks the same as a correct release.

The cause in both cases is that a single reading cannot attribute a change to a step. I want a reading taken before the step as the reference, and a second one where the step must not have had an effect. The final checks on state, result, comment, photo and released flag all stay, since they still say what the saving step has to achieve.

For the refused save I compare the whole record, not just State. Checking that State is not 2 would catch a completed inspection, but not a page that quietly sends an empty comment or result alongside its warning. The reference is taken after the details page is open, so if opening an inspection legitimately marks it as begun, that does not count against the refusal.

One comparison serves both tests, so it belongs in a small helper beside the server client. JsonNode.DeepEquals on the two records would give the verdict in one call, but a bare false says little when a record has many fields. Going field by field lets the failure name the culprit. The fields are gathered from both records, so one that appears or disappears between readings is examined as well. A missing field and an explicit null compare as equal, which suits a check about stored values.

Take a page that warns about the missing result yet completes the inspection, moving State from 1 to 2. Today the warning check passes, the later save leaves State at 2, and the test is green. With the comparison after the refused tap, the test stops there with the text "State: 1 -> 2". If the page behaves, both readings hold 1 and the test goes on to pick a result.

There is a second moment worth pinning: the form is filled in, the photo is taken, and save is not yet tapped. The picked result and the typed comment should still live only on the page. The photo is different, because the app may well upload it as soon as the camera returns, and the server may then list it on the inspection. I do not want to forbid that, so PhotoIds is left out of this one comparison. That is why the helper accepts names of fields to skip; with none given it compares everything.

The photo check has its own gap. It takes the first id in PhotoIds and confirms that the entity's photo list has it, which an inspection that already carried a photo would meet without the camera step doing anything. If the record opens with PhotoIds holding 10 and ends with the same 10, the present check passes as long as 10 is in the photo list. Requiring that the id be absent from the opening record makes that case fail, while going from an empty list to 11 passes. The opening record may have no PhotoIds array at all, so that counts as an empty list.

For the ride I take the reference on the list page, before the vehicle is picked, and assert that it is not released, treating a missing or null flag as not released. After the details page opens, the ride must match that reference in full. Only then does the switch get tapped. With RideReleased false on the list and true once the page opens, the present test could still end green if the tap left it true; the comparison reports "RideReleased: False -> True" or similar wording before the tap.

I considered tapping the switch a second time to show that it can be turned off again. That is a question about what the page permits, possibly with a confirmation, and it would have to be checked in the page first. It is also a separate behaviour from showing which step stores the release, so I leave it out.

The tests share one app, and probably one server, so the starting assertions depend on no other test completing inspection 702 or releasing ride 507. The inspection flow already needs the step that performs it to be on offer, so I expect this to hold, and if it stops holding the starting assertion says so directly. The opening comment describes reading the server only after the steps, so it has to be reworded to cover both readings.

@@ -1,6 +1,7 @@
 /*
- * Drives the app through the inspection and vehicle-release screens with text steps, then reads
- * the stub server's REST endpoints directly to check what the app stored. A module initializer
+ * Drives the app through the inspection and vehicle-release screens with text steps, and reads
+ * the stub server's REST endpoints directly, before the saving step and after it, to check what
+ * that step stored and that nothing was stored earlier. A module initializer
  * writes a photo file and points DRIVER_MEDIA_FILE at it, so the camera step has a file to return.
  * Each test logs in first because the shared app may have been left on any page by an earlier
  * test.
@@ -25,6 +26,25 @@
     /// </summary>
     readonly HttpClient _server = new() { BaseAddress = new Uri(app.Server.BaseUrl) };
 
+    /// <summary>The record as the server holds it now, as raw JSON.</summary>
+    async Task<JsonObject> Stored(string path) =>
+        (await _server.GetFromJsonAsync<JsonObject>(path))!;
+
+    /// <summary>
+    /// Checks that two readings of a record agree in every field but the named ones. The fields are
+    /// compared one by one so that a failure names the field that changed.
+    /// </summary>
+    static void AssertUnchanged(JsonObject before, JsonObject after, params string[] except)
+    {
+        // Both records give their fields, so one that appears or disappears is compared too.
+        foreach (var field in before.Concat(after).Select(p => p.Key).Except(except))
+        {
+            Assert.True(
+                JsonNode.DeepEquals(before[field], after[field]),
+                $"{field}: {before[field]} -> {after[field]}");
+        }
+    }
+
     /// <summary>The camera "takes" this file (the device stand-in reads DRIVER_MEDIA_FILE as it installs).</summary>
     [ModuleInitializer]
     internal static void TakePhotosFromAFile()
@@ -46,23 +66,34 @@
 
         await app.Step("pick Выполнить осмотр");
         Assert.IsType<TransportInspectionDetailsPage>(app.Host.Screen.Page);
-        // Without a result the inspection is not saved.
+        var opened = await Stored("api/TransportInspection/702");
+        Assert.NotEqual(2, (int)opened["State"]!);
+
+        // Without a result the inspection is not saved: the page says so, and the server's record
+        // stays as it was when the page opened.
         screen = await app.Step("tap Сохранить осмотр ТС");
         Assert.Contains(screen, l => l.Contains("Выберите результат осмотра"));
+        AssertUnchanged(opened, await Stored("api/TransportInspection/702"));
 
         await app.Step("pick Требуется замена");
         await app.Step("type Опишите проблему = Масло ниже нормы");
         await app.Step("pick Сделать фото");
+        // The filled form is still only on the page. The photo may be uploaded as it is taken, so
+        // the photo ids are left out.
+        AssertUnchanged(opened, await Stored("api/TransportInspection/702"), "PhotoIds");
         await app.Step("tap Сохранить осмотр ТС");
 
         // Inspection 702 is read back as raw JSON, so no DTO shape is assumed. The checks tie it
         // to the steps above: the picked result, the typed comment, and a first photo id that must
         // also be listed among the entity's photos.
-        var stored = await _server.GetFromJsonAsync<JsonObject>("api/TransportInspection/702");
-        Assert.Equal(2, (int)stored!["State"]!);
+        var stored = await Stored("api/TransportInspection/702");
+        Assert.Equal(2, (int)stored["State"]!);
         Assert.Equal(5, (int)stored["InspectionResult"]!["Id"]!);
         Assert.Equal("Масло ниже нормы", (string?)stored["Comment"]);
         var photoId = (int)stored["PhotoIds"]![0]!;
+        // The photo is the one just taken, not one the inspection already had.
+        var earlierPhotos = opened["PhotoIds"] as JsonArray ?? new JsonArray();
+        Assert.DoesNotContain(earlierPhotos, id => (int)id! == photoId);
         var photos = await _server.GetFromJsonAsync<JsonArray>("api/FileEntity/GetEntityPhotos/702/Unknown");
         Assert.Contains(photos!, p => (int)p!["Id"]! == photoId);
     }
@@ -87,14 +118,19 @@
     {
         await app.LogIn();
         await app.Step("menu Выпуск машин");
+        var listed = await Stored("api/Ride/507");
+        Assert.False((bool?)listed["RideReleased"] ?? false);
+
         await app.Step("pick Иванов Иван Иванович");
         Assert.IsType<ProductionVehicleDetailsPage>(app.Host.Screen.Page);
+        // Opening the vehicle stores nothing; only the switch does.
+        AssertUnchanged(listed, await Stored("api/Ride/507"));
         await app.Step("tap Транспорт выпущен");
 
         // Ride 507 is read back from the server to show that the switch tap was stored there and
         // not only on the page.
-        var ride = await _server.GetFromJsonAsync<JsonObject>("api/Ride/507");
-        Assert.True((bool)ride!["RideReleased"]!);
+        var ride = await Stored("api/Ride/507");
+        Assert.True((bool)ride["RideReleased"]!);
         await app.Step("back");
     }
 }
